Changing the local background image stops at the first device that fails. A device that is offline or rejects the request means every device after it in the selection is never updated, and the user gets no clear message about it. The change should continue to the remaining devices after a failure. When it finishes, it should tell the user how many devices could not be updated and why the first one failed.

Today `ChangeLocalImage` builds one JObject with `Device.BackgroundImage.Outputs.Output1.Local.ImageName` set to the first added item. It then awaits `device.HttpSetObject(GV.Username, GV.Password, json)` for each entry in `SelectedDevices`, one after another, with no try/catch around the call. An exception from any device leaves the loop at once. Every later device keeps its old background, and the exception goes up to whoever awaited the task. Nothing tells the user which part of a multi-device change actually took effect. The exception also skips the `AggregateLocalImageArgs = null` reset at the end, so the aggregate stays set after a failure.

I want each device handled on its own. I'll wrap the single `HttpSetObject` call in a try/catch inside the loop, count the failures and keep the first exception message. I considered wrapping the whole loop instead. That would only report the failure and still abandon the other devices, which is the main problem here. I also considered sending to all devices at once. That would change the one-after-another order that the comment above the loop documents, and it isn't needed to fix this.

I catch `Exception` rather than only `HttpRequestException`. Timeouts probably show up as `TaskCanceledException`, and a device that rejects the payload may throw something else, depending on how `HttpSetObject` is written. For the report, I count devices inside the loop rather than calling `Count()` on `SelectedDevices`, so the collection is only enumerated once. If at least one device failed, a single warning `MessageBox` owned by this window says "could not be set on N of M device(s)" and shows the first error's message. One dialog per failure would bury the user when many devices are selected. After the await, the continuation probably resumes on the UI context, since the method is reached from the window's selection handling, so showing the dialog there should be safe. The fall-through reset of `AggregateLocalImageArgs` now always runs after the loop, because no exception escapes it. I'll update the trailing comment to say so.

Examples. Three selected devices, the second unreachable. Today the first device gets the image, the exception ends the method, the third is never contacted, and `AggregateLocalImageArgs` stays non-null. Afterwards the first and third devices both get the image, the aggregate is cleared, and one warning reads "could not be set on 1 of 3 device(s)" followed by the second device's error message. With all devices answering, or with an empty selection, the behaviour is the same as now: the same JSON is sent in the same order and no dialog appears.

A test should pin down three things. With a failing middle device, every later device still receives the call. The aggregate is reset to null after failures. The reported count matches the number of throwing devices out of the number attempted. The re-selection path (same item added and removed) should still send nothing and show nothing.

@@ -43,11 +43,31 @@
                     json.Device.BackgroundImage.Outputs.Output1.Local.ImageName = AggregateLocalImageArgs.Value.e.AddedItems[0].ToString();
                     // Devices are awaited one after another in SelectedDevices order, all
                     // receiving the same object; an empty selection sends nothing.
+                    // A device that fails does not stop the remaining devices from being updated;
+                    // failures are counted and reported to the user once all devices were tried.
+                    int total = 0;
+                    int failed = 0;
+                    string firstError = null;
                     foreach (var device in SelectedDevices)
-                        await device.HttpSetObject(GV.Username, GV.Password, json);
+                    {
+                        total++;
+                        try
+                        {
+                            await device.HttpSetObject(GV.Username, GV.Password, json);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            if (firstError == null)
+                                firstError = ex.Message;
+                        }
+                    }
+                    if (failed > 0)
+                        MessageBox.Show(this, $"The background image could not be set on {failed} of {total} device(s).\n\n{firstError}", "Change Local Image", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
-            // Runs even when nothing was sent, including a re-selection of the same image.
+            // Runs even when nothing was sent, including a re-selection of the same image,
+            // and also when some devices failed to update.
             AggregateLocalImageArgs = null; // Set the aggregate event args back to null so another SelectionChanged event will be processed
         }
     }
